When the quest battle's animations finish, the debriefing covers the field at once, so players barely see how the fight ended. Let a screen be configured to hold the finished battle for some seconds first. Skipping must stay immediate, and screens left unconfigured must behave as now.

The overload of OnAnimationsDone that serves as the controller's EndBattleEvent does nothing but call the parameterless one, and that one goes straight on to load the debriefing. No pause exists between the end event and the new panel, and none of the public fields next to _revardStr offers one. The last blow and the final state of the life bars therefore probably disappear almost as soon as they are reached.

The two overloads already give me the right split. The wait belongs only in the event handler form, because that is the natural end of the fight; the parameterless form is the direct route, which the skip button should be using, and it stays immediate. I add a public float beside the other screen options, with a default of zero. Invoke suits a single delayed call on this component, but it looks its target up by name, and OnAnimationsDone is overloaded, so I give it a small method with a name of its own. A coroutine would also work, but cancelling it would mean keeping more state for no gain.

The case that needs care is a skip during the wait. The parameterless method would open the debriefing, and the pending call would later open a second one. Cancelling the pending call at the top of that method covers this, and it also covers an end event raised twice, since the first call to fire drops the other. The controller's pending events are now stopped only after the wait, so anything still queued can play out on the held field; whether that looks right has to be checked on screen. Invoke follows the game's time scale, so a paused game also pauses the wait.

With a delay of 0, the end event opens the debriefing in the same call, exactly as today, and a negative value does the same. With 1.5, today's lines have no such setting and open it at once; the new ones open it about 1.5 seconds after the event, while a skip half a second into the wait opens it right then and nothing follows. A test should pin down the zero case, the delayed case, and that a skip during the wait yields exactly one debriefing.

@@ -56,6 +56,12 @@
     public bool fromInfBoard = false;
     public UnityEngine.Transform callWhenClose;
     public string _revardStr = string.Empty;
+
+    /// <summary>
+    /// Seconds the finished battle stays on screen before the debriefing opens; 0 opens it at once.
+    /// Skipping never waits.
+    /// </summary>
+    public float debriefingDelay = 0f;
 
     public UnityEngine.Transform ButtonSkip;
     private QuestDebriefingHandler questDebriefingHandler;
@@ -230,14 +236,26 @@
     }
 
     /// <summary>
-    /// EventHandler form so it can serve as the controller's EndBattleEvent.
+    /// EventHandler form so it can serve as the controller's EndBattleEvent. It holds the finished
+    /// battle for debriefingDelay seconds when that is positive.
     /// </summary>
     private void OnAnimationsDone(object sender,System.EventArgs eventData)
     {
+        if (debriefingDelay > 0f)
+            Invoke("OpenDelayedDebriefing", debriefingDelay);
+        else
+            OnAnimationsDone();
+    }
+    // Invoke finds its target by name, so it gets a method without overloads.
+    private void OpenDelayedDebriefing()
+    {
         OnAnimationsDone();
     }
     private void OnAnimationsDone()
     {
+        // After a skip during the wait, the pending call must not open a second debriefing.
+        CancelInvoke("OpenDelayedDebriefing");
+
         // Stops the controller's pending events before the debriefing loads; OnClose goes to the
         // debriefing as its close callback, along with the log and reward text.
         if(aec_1 != null)
